Bulk deletes can report the wrong outcome for a record. When one batch comes back with fewer rows than the ids it was sent, the results of every later batch slide onto earlier ids, so a record that was never deleted can be shown as deleted and the reverse. Each outcome must belong to the id it was returned for, and ids left unanswered in any batch must get the existing "did not DELETE" result. Surplus response rows should be ignored. Temporary-table rows with an empty id should take no place in a batch or cause an empty request.

The bulk path sends ids in batches and collects every response row in one list, Rows, through the callback. Only when all batches are done does it walk that list and report row k against the k-th id it sent. That pairing is positional across the whole run, so it holds only if every batch returns exactly as many rows as it was sent ids.

The code itself expects that this can fail. After the main loop it checks whether more ids were sent than rows came back, and reports the remaining ids as not deleted because of a previous error. A short response is therefore a known case, but the code treats the shortage as if it always fell at the very end of the run. If it falls in any batch but the last, the missing rows are made up with rows from the next batch.

A small example shows it. Take a batch size of 2 and ids A, B, C, D. The first batch returns one row, a failure for A, and stops there; the second returns two successes, for C and D. Rows then holds three entries. The present loop gives A its failure, gives B the success that belongs to C, gives C the success that belongs to D, and then reports D as not deleted. B still exists and is reported as gone, while D is gone and is reported as still there.

For a delete this is about the worst kind of wrong answer, because a caller who retries the failures picks the wrong records and never returns to the one that was missed. Nothing in the output hints that the pairing has slipped.

The cause is that the batch boundary is lost once rows land in the shared list. The smallest honest cure is to keep that boundary: clear Rows before each dispatch, and straight afterwards move its rows to the positions of the ids that this batch sent. I use an array with one slot per id. A slot that stays empty means that the id's own batch gave no row for it.

With that, the example comes out right. The first batch fills slot 0 and leaves slot 1 empty; the second starts at index 2 and fills slots 2 and 3. A is reported with its failure, B with the existing "did not DELETE" text and status "0", and C and D as successes. Results still go out in the order of the ids, as they do now, because the present code also walks the ids from first to last across its two loops.

I considered matching rows to ids by a value in the row rather than by position. The present code reads only success, errors_statuscode and errors_message from a row, and nothing here establishes that a response carries the record id. Position within a batch is what the existing pairing already trusts, so I keep that assumption and only stop it from reaching across batches.

I also considered reporting each batch as soon as it returns. That would write results to the context between dispatches and would change what a caller sees when a later dispatch throws. Today no result is reported until every batch has been sent, and I leave that timing alone. The result columns are likewise still fetched once, after the last batch.

Empty ids need attention in the same place. At present batches are cut from the raw temporary-table rows and empty ids are skipped while the keys are written. With a batch size of 3 and the ids A, empty, B, the request holds entityid:request0 and entityid:request2, an entitycount of 2 and an entitystartIndex of 0. A reader that counts two entries on from the start index would look at request0 and request1 and never reach B. Whether the request side reads it that way still has to be checked, but start plus count is probably the contract.

Taking the empty ids out before the batches are cut removes that doubt. The same input then gives request0 for A and request1 for B, with a count of 2 and a start of 0. The key names and the meaning of the two numbers do not change, and a table without empty ids produces the same requests as today. It also makes a position in the id list and a position in the results the same thing, which the slot array relies on.

One visible consequence is that a batch made up only of empty ids is no longer sent. Today a table holding nothing but such rows still causes a dispatch with an entitycount of 0. Afterwards there are no ids, hence no batches, and the method goes straight on to its closing success output. Rows with an empty id get no result of their own, which is already the case.

The opposite mismatch, more rows than ids, needs a decision too. Today a surplus row in an early batch shifts everything after it, and a surplus at the end asks the id list for a position past its end, which probably throws after the deletes have been carried out. A row with no id in its batch cannot be tied to any record, so I copy only as many rows as the batch sent and ignore the rest.

Some things I leave as they are on purpose. Keys from earlier batches stay in the request parameters, since nothing in this code removes them today and the start index and count already mark out the current range. The ceiling division for the number of batches stays, now computed from the usable ids. The comments that describe Rows as accumulating over all batches become false, so the header and the field's summary have to say that it holds one batch at a time.

A test should use a dispatcher stand-in that returns a chosen number of rows per call. The main case is the short first batch above, checked id by id. Beside it I want a short last batch, which must report as it does today, a full run of several batches with an uneven tail, a batch with one row too many, an empty id in the middle of the table with the keys and the count checked, and a table of only empty ids, which must cause no batch dispatch.

@@ -3,17 +3,19 @@
  * column, or every record listed in a temporary table when the query holds a DELETESELECT
  * statement. Execute fetches table metadata to resolve the internal table name, then picks the
  * path. Each dispatch passes this object as the callback, and AddResult appends the reported rows
- * to Rows. Rows is cleared between phases so its positions refer to the current phase only.
+ * to Rows. Rows is cleared between phases, and in the bulk path before each batch, so its positions
+ * refer to the current phase or batch only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CrmConnector
 {
 	internal class DeleteOperation : CrmRequestBuilder, IConnector, IOperationCallback
 	{
 		/// <summary>
-		/// In the bulk path it accumulates across all batches, so row k lines up with the k-th sent
-		/// id.
+		/// In the bulk path it holds the rows of one batch at a time, so row k lines up with the k-th
+		/// id of that batch.
 		/// </summary>
 		internal ObjectList Rows = new ObjectList();
 
@@ -72,30 +74,40 @@
 		}
 
 		/// <summary>
-		/// Writes each non-empty id in rsts[startIndex..endIndex], clipped to the array end, under
-		/// entityid:request plus its absolute index, and appends it to ht. Example: 250 rows with
+		/// Collects the ids to delete, in the order of rsts. Entries with an empty id are dropped
+		/// here, before the batches are cut, so they take no position in any batch.
+		/// </summary>
+		private List<string> CollectEntityIds(ClientSettings[] rsts)
+		{
+			List<string> ids = new List<string>();
+			for (int i = 0; i < rsts.Length; i++)
+			{
+				string text = rsts[i].ns("id");
+				if (!StringUtil.Na(text))
+				{
+					ids.Add(text);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Writes ids[startIndex..endIndex], clipped to the end of the list, under entityid:request
+		/// plus the absolute index, and returns how many were written. Example: 250 ids with
 		/// startIndex 200 and endIndex 299 give keys entityid:request200 to entityid:request249 and
-		/// entitycount 50; an empty id leaves a gap in the keys and lowers the count.
-		/// </summary>
-		private void AddEntityIds(ClientSettings[] rsts, int startIndex, int endIndex, ObjectList ht)
-		{
-			if (rsts.Length == 0)
-			{
-				return;
-			}
+		/// entitycount 50.
+		/// </summary>
+		private int AddEntityIds(List<string> ids, int startIndex, int endIndex)
+		{
 			int num = 0;
-			for (int j = startIndex; j <= endIndex && j < rsts.Length; j++)
-			{
-				string text = rsts[j].ns("id");
-				if (!StringUtil.Na(text))
-				{
-					requestParams.Io("entityid:request" + j, text);
-					ht.Add(text);
-					num++;
-				}
+			for (int j = startIndex; j <= endIndex && j < ids.Count; j++)
+			{
+				requestParams.Io("entityid:request" + j, ids[j]);
+				num++;
 			}
 			requestParams.Io("entitycount", "" + num);
 			requestParams.Io("entitystartIndex", "" + startIndex);
+			return num;
 		}
 
 		private void ExecuteBulkDelete(string query, ConnectorContext rstaParentObject, DeploymentProfile bttHelper)
@@ -121,41 +133,56 @@
 			{
 				throw ExceptionFactory.u("ExecuteDeleteException", "Unable to determine the name of the temporary table used to perform the bulk operation.");
 			}
-			ClientSettings[] primaryKeys = RetrieveEntities(rstaParentObject, text2);
+			List<string> ids = CollectEntityIds(RetrieveEntities(rstaParentObject, text2));
 			int num = GetBatchSize();
-			ObjectList hashtable = new ObjectList();
-			int num2 = primaryKeys.Length;
+			// One slot per id; a slot stays null when the id's batch returned no row for it.
+			DataRow[] results = new DataRow[ids.Count];
+			int num2 = ids.Count;
 			// Ceiling division: 250 ids at a batch size of 100 give 3 batches.
 			int num3 = ((num2 % num != 0) ? (num2 / num + 1) : (num2 / num));
 			requestParams.Io("entityset", text);
 			for (int j = 0; j < num3; j++)
 			{
-				AddEntityIds(primaryKeys, j * num, (j + 1) * num - 1, hashtable);
+				int startIndex = j * num;
+				int sent = AddEntityIds(ids, startIndex, startIndex + num - 1);
+				// A batch may return fewer rows than it was sent ids, so its rows must not mix with
+				// those of another batch.
+				Rows.Clear();
 				((Dispatcher)(object)rstaParentObject).Hn(bttHelper.CreatePaging(), requestParams, this);
-			}
-			// Response row k is reported against the k-th id collected in hashtable.
+				StoreBatchRows(results, startIndex, sent);
+			}
+			// results[k] is the response for ids[k]. Reporting waits until all batches are sent.
 			ColumnInfo[] resultHeaders = GetResultInfoColumns(rstaParentObject);
-			for (int k = 0; k < Rows.u(); k++)
-			{
-				DataRow row = (DataRow)Rows.O(k);
-				string id = hashtable.O(k).ToString();
+			for (int k = 0; k < ids.Count; k++)
+			{
+				DataRow row = results[k];
+				if (row == null)
+				{
+					SetResultInfo(rstaParentObject, ids[k], false, "0", ExceptionFactory.y("Dynamics CRM did not {0} this record due to a previous error.", "DELETE"), resultHeaders);
+					continue;
+				}
 				bool success = StringUtil.t(row.x("success"), false);
 				string statusCode = StringUtil.Un(row.x("errors_statuscode"), "");
 				string message = StringUtil.Un(row.x("errors_message"), "");
-				SetResultInfo(rstaParentObject, id, success, statusCode, message, resultHeaders);
-			}
-			if (hashtable.u() > Rows.u())
-			{
-				for (int l = Rows.u(); l < hashtable.u(); l++)
-				{
-					// This reads hashtable at the position of each sent id, so rows with an
-					// empty id are not counted.
-					SetResultInfo(rstaParentObject, hashtable.O(l).ToString(), false, "0", ExceptionFactory.y("Dynamics CRM did not {0} this record due to a previous error.", "DELETE"), resultHeaders);
-				}
+				SetResultInfo(rstaParentObject, ids[k], success, statusCode, message, resultHeaders);
 			}
 			rstaParentObject.aR("success", "true");
 			rstaParentObject.Ks();
 			LoadEntityMetadata(rstaParentObject, text2);
+		}
+
+		/// <summary>
+		/// Copies the rows of the batch just dispatched to the positions of the ids it sent: row k
+		/// goes to results[startIndex + k]. Example: a batch with startIndex 100 and count 100 that
+		/// returns 40 rows fills results 100 to 139 and leaves 140 to 199 null. Rows past count
+		/// belong to no id and are ignored.
+		/// </summary>
+		private void StoreBatchRows(DataRow[] results, int startIndex, int count)
+		{
+			for (int k = 0; k < count && k < Rows.u(); k++)
+			{
+				results[startIndex + k] = (DataRow)Rows.O(k);
+			}
 		}
 
 		private void ExecuteSingleDelete(ConnectorContext rstaParentObject, DeploymentProfile bttHelper)
